Turning sampled signature points into line segments is harder to follow than it should be. Whether the next point extends the previous segment depends on a flag, a count check and repeated lookups of the last list entry. The rule that a fresh segment has both ends on one point is spelled out coordinate by coordinate, the reduction factor of 10 is written twice, and Line compares its four coordinates in two places. Please state each of these once. This is tidying only: the segments produced, the public signatures, the default scale and equality results must stay the same.

The conversion loop in ConvertPointsToLines does a simple thing in a roundabout way. Every non-empty scaled point starts a zero-length segment, and if the point before it was also non-empty, that earlier segment gets its second endpoint moved to the new point. The code expresses "the earlier segment" indirectly: it asks whether convertedLines has anything in it, whether previousPointEmpty is false, and then fetches the last element twice through ElementAt, once to set mx and once to set my.

Those two conditions together really encode one fact, namely whether there is a segment still waiting for its end. The count check covers the very first point, when previousPointEmpty is false although nothing precedes it. The flag covers the point after a gap. A reader has to combine the two to see that the last list entry is only touched when the immediately preceding point created it.

I can hold that fact directly in a local variable of type Line, openLine, which is null when nothing is waiting. It starts as null, goes back to null on an empty point, and otherwise refers to the segment the latest point started. The test becomes a single null check, and the object to extend is already in hand, so the lookup by index disappears. Line is a class, so changing it through the local variable also changes the element that was added to the list, just as changing it through ElementAt does today.

With that in place the empty case reads best first: reset and continue. The rest of the loop body loses a level of nesting, and since the index is used only to read the current point, a foreach over the scaled points does the job. I also give the scaled array its own name, scaledPoints, instead of assigning it back to the points parameter, because raw and scaled coordinates differ by a factor of ten and sharing one name invites confusion.

The second repetition is in the coordinates. The loop casts pt.X and pt.Y to int three times each: when it extends, and for both ends of the new segment. I move this to Line as two small internal methods. ExtendTo sets mx and my from a point, and StartAt sets lx and ly and then calls ExtendTo for the other end. That makes the zero-length start a consequence of the code, and only one place writes the second endpoint. The alternative is a pair of local ints in the loop, which is shorter but leaves the four-way initializer as it is. I prefer the version where Line knows how its own ends are set.

I keep both helpers internal. Line is public and probably used by drawing code elsewhere, and there is no reason to widen what that code can call. I also leave the settable properties and the implicit parameterless constructor alone, since object initializers like the one in the loop may well be used by others too.

The third repetition is the factor 10, which stands as a literal in the call to ScalePoints and again as the default of its scale parameter. I could drop the argument at the call and rely on the default, but then the comment above it, which reasons about coordinates under 10, would sit next to a call that says nothing about scale. A private constant, PointScale, used in both places keeps the call explicit and ties the two together. A private constant is allowed as the default value of a public method's parameter, and callers compiled against that method still get 10. The literal at the call is converted to double today anyway, so typing the constant as double changes no arithmetic.

The last repetition is in Line's equality. Equals(object) checks for null, casts with as, checks again, and then compares the four coordinates, while Equals(Line) does its own null check and the same comparison. Equals(object) can simply return Equals(obj as Line). Null stays null, an object of another type becomes null, and the typed overload returns false for both. Overload resolution picks the typed method because the argument has the static type Line, so this does not recurse. The comment about the four coordinates moves to where the comparison now lives.

To check the loop, I take raw points (100,200), (150,250), an empty point and (300,300). They scale to (10,20), (15,25), (0,0) and (30,30). Today the first point adds (10,20)-(10,20), the second extends it to (10,20)-(15,25) and adds (15,25)-(15,25), the empty one sets previousPointEmpty, and the last adds (30,30)-(30,30) without touching the segment before it. With openLine the first point starts the segment, the second extends it and opens the next, the empty point sets openLine to null, and the last finds nothing to extend. The result is the same three segments in the same order.

A second input exercises the beginning: (5,7), (120,40), (130,55). The first point scales to (0,0) and counts as a break. Now, the second adds (12,4)-(12,4) because the list is still empty and the flag is true, and the third gives (12,4)-(13,5) and (13,5)-(13,5). Under the new loop openLine is still null when (12,4) arrives, so it only starts a segment, and (13,5) extends that one and opens its own. Again both versions give the same two segments.

Other shapes follow from the same rule. Several empty points in a row just set null repeatedly, as they set the flag to true repeatedly now. A trailing empty point adds nothing, and the last zero-length segment remains in the output. That trailing segment may look superfluous, as may the extra one before each gap, but consumers that draw line by line could depend on it for single dots, so removing it is not part of this work.

I deliberately keep the scaled points as PointF and cast inside Line, rather than making ScalePoints return integers. ScalePoints is public with a PointF array as its result, so changing that would break any caller. It also keeps the path from float to int exactly as it is, including the emptiness test on the scaled value.

A test should pin down the two inputs above by comparing every segment's lx, ly, mx and my, plus an input of only empty points giving an empty array. It is also worth asserting that ScalePoints without a scale gives the same output as with 10, and that Line equality holds for matching coordinates through both overloads, fails when any one coordinate differs, and is false for null and for an object of another type.

@@ -12,6 +12,10 @@
 {
     public static class SignatureUtility
     {
+        // Factor by which sampled coordinates are reduced unless a caller of ScalePoints asks
+        // for another one.
+        private const double PointScale = 10;
+
         /// <summary>
         ///   This is for backwards compatability with iOS and SigTouch
         ///   which both have line-based drawing, so we can only send them
@@ -30,37 +34,32 @@
 
             // Scaling truncates toward zero, so any point with both coordinates under 10, such as
             // (5, 7), becomes (0, 0) and is then treated as a break like an empty point.
-            points = ScalePoints(points, 10);
+            var scaledPoints = ScalePoints(points, PointScale);
 
             var convertedLines = new List<Line>();
-            var previousPointEmpty = false;
-            for (int i = 0; i < points.Length; i++)
+
+            // The segment that the next point extends, or null at the start and after a break.
+            Line openLine = null;
+            foreach (var pt in scaledPoints)
             {
-                var pt = points[i];
-
-                if (!pt.IsEmpty)
+                if (pt.IsEmpty)
                 {
-                    // A point following a non-empty point ends the previous segment here. Scaled
-                    // input (10,20), (15,25), empty, (30,30) yields (10,20)-(15,25),
-                    // (15,25)-(15,25) and (30,30)-(30,30); the point after the gap starts fresh
-                    // without closing the previous segment.
-                    if (convertedLines.Count > 0 && !previousPointEmpty)
-                    {
-                        convertedLines.ElementAt(convertedLines.Count - 1).mx = (int)pt.X;
-                        convertedLines.ElementAt(convertedLines.Count - 1).my = (int)pt.Y;
-                    }
-
-                    // Each point starts a zero-length segment that the next point may extend.
-                    convertedLines.Add(new Line
-                    {
-                        lx = (int)pt.X,
-                        ly = (int)pt.Y,
-                        mx = (int)pt.X,
-                        my = (int)pt.Y
-                    });
+                    openLine = null;
+                    continue;
                 }
 
-                previousPointEmpty = pt.IsEmpty;
+                // A point following a non-empty point ends the previous segment here. Scaled
+                // input (10,20), (15,25), empty, (30,30) yields (10,20)-(15,25),
+                // (15,25)-(15,25) and (30,30)-(30,30); the point after the gap starts fresh
+                // without closing the previous segment.
+                if (openLine != null)
+                {
+                    openLine.ExtendTo(pt);
+                }
+
+                // Each point starts a zero-length segment that the next point may extend.
+                openLine = Line.StartAt(pt);
+                convertedLines.Add(openLine);
             }
 
             return convertedLines.ToArray();
@@ -70,7 +69,7 @@
         /// Each coordinate is divided and truncated, e.g. 157.9 / 10 becomes 15 and -15 / 10
         /// becomes -1.
         /// </summary>
-        public static PointF[] ScalePoints(this PointF[] points, double scale = 10)
+        public static PointF[] ScalePoints(this PointF[] points, double scale = PointScale)
         {
             return points.Select(p => new PointF
             {
@@ -88,14 +87,33 @@
         public int mx { get; set; }
         public int my { get; set; }
 
+        /// <summary>
+        /// Creates a zero-length segment with both endpoints on the given point.
+        /// </summary>
+        internal static Line StartAt(PointF point)
+        {
+            var line = new Line { lx = (int)point.X, ly = (int)point.Y };
+            line.ExtendTo(point);
+            return line;
+        }
+
+        /// <summary>
+        /// Moves the second endpoint to the given point; the first one stays where it is.
+        /// </summary>
+        internal void ExtendTo(PointF point)
+        {
+            mx = (int)point.X;
+            my = (int)point.Y;
+        }
+
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
+            // Anything that is not a Line arrives as null and is never equal.
+            return Equals(obj as Line);
+        }
 
-            var item = obj as Line;
+        public bool Equals(Line item)
+        {
             if (item == null)
             {
                 return false;
@@ -105,16 +123,6 @@
             return lx == item.lx && ly == item.ly && mx == item.mx && my == item.my;
         }
 
-        public bool Equals(Line item)
-        {
-            if (item == null)
-            {
-                return false;
-            }
-
-            return lx == item.lx && ly == item.ly && mx == item.mx && my == item.my;
-        }
-
         public override int GetHashCode()
         {
             return base.GetHashCode();
